Reading or writing an element of an array-like variant only works when the container itself takes every index. An array whose elements are arrays, or a list that holds arrays, rejects something like `v[1, 0]`, so callers have to fetch the inner container and index it separately. Element reads and writes should accept one run of indices that continues into nested arrays and lists, with writes landing in the stored inner container. Calls that work today must behave the same. Surplus indices on a plain element must still fail as now, except that an out-of-range leading index may be reported first.

`ArrayGetElement` and `ArrayPutElement` treat the variant as a single container. The summary of the getter states the rule: a System.Array gets all of `AIndices`, so the count has to equal its rank, and any other IList accepts exactly one index. The setter follows the same shape rules. Nothing takes the indices left over after the outer container has used its share and applies them to the element found there.

That matters because variants often hold containers of containers. Take an object[] with the elements int[] {1, 2} and int[] {3, 4}, indexed with 1 and 0. The outer array has rank 1 and receives two indices, so the count does not match and the read fails. An ArrayList with the same contents, provided `IsArray` accepts it, fits neither shape and goes to `VarInvalidArgError`. In both cases the element the caller means is plainly the 3.

I want the walk to happen once, ahead of the existing shape checks, and not as extra branches inside them. A private helper, `ArrayResolveNested`, takes the value and the indices by reference, steps inward while there are more indices than the current container consumes, and hands back the innermost container with the indices that remain. Both accessors then continue exactly as they do now on that pair. Recursing from `ArrayGetElement` into itself would serve the read, but the setter would need its own version of the same splitting, and the two could drift apart.

How many indices a container consumes depends on its shape: the rank for a System.Array, one for any other IList. So an int[,] stored in a list takes the first index for the list and the next two for the array, and a two-dimensional object[,] holding lists takes two and then one. In the example above, the helper uses the leading 1 to reach {3, 4}, leaves the single index 0, and the read yields 3. With the single index 1 the count does not exceed the rank, the loop stops at once, and the caller gets the inner array as before.

The failure cases deserve care. If the element reached by the leading indices is not itself an array by `IsArray`, I stop without moving inward, so the original container and the full index list go to the existing checks. Indexing int[] {5, 6} with 1 and 0 therefore still fails on the outer array for its count, and does not become a complaint about 6 not being an array. One difference remains: the helper has to read the outer element to find out, so with surplus indices an out-of-range leading index is raised by that read before the count is judged. I accept that, since both calls are wrong anyway.

A null `AIndices` skips the loop, and a value that is not an array is returned untouched, so `IsArray` in the accessors still decides what happens to it. The helper builds new arrays for the leading and remaining indices and never writes into the one it was given, so a caller that passes its own int[] keeps it intact. An indexer wrapper elsewhere in the program passes its indices straight to `get_Items`, which makes this worth preserving.

For writes, the element type used by `CopyAsSystemType` comes from `SafeGetType(AValue)`. Because `AValue` now refers to the innermost container, data written to an int[][] through two indices is converted towards int and not towards int[]. Arrays and the usual lists are reference types, so the value lands in the stored inner container and nothing has to be written back to the outer one. The summaries of both accessors need to describe the nested case, because the present wording rules it out.

Tests should pin down a jagged read and write, a list holding a two-dimensional array, and a single index returning the inner array whole. They should also check that surplus indices on a plain element fail as they do today for both an array and a list, and that the caller's index array is unchanged afterwards.

@@ -22,15 +22,19 @@
 		#region Arrays
 
 		/// <summary>
-		/// Reads one element of an array-like variant. A System.Array is indexed with all of
-		/// AIndices, so their count must match the array's rank. Any other IList accepts exactly
-		/// one index. Values that pass IsArray but fit neither shape go to VarInvalidArgError, and
-		/// non-arrays go to VarNotAnArrayError.
+		/// Reads one element of an array-like variant. A System.Array takes as many indices as its
+		/// rank, and any other IList takes exactly one. Further indices continue into the element
+		/// found there when it is itself array-like, so [1, 0] reaches into an array of arrays.
+		/// Values that pass IsArray but fit neither shape go to VarInvalidArgError, and non-arrays
+		/// go to VarNotAnArrayError.
 		/// </summary>
 		[TMethod(38u)]
 		[return: Variant]
 		public static object ArrayGetElement([In][Variant] object AValue, [In] params int[] AIndices)
 		{
+			// From here on, AValue is the innermost container and AIndices are the indices left
+			// for it.
+			AValue = ArrayResolveNested(AValue, ref AIndices);
 			// RES starts as Unassigned so that each error branch still has a definite value to
 			// return if its reporting call comes back.
 			object RES = Unassigned();
@@ -52,14 +56,17 @@
 		}
 		
 		/// <summary>
-		/// Writes one element of an array-like variant using the same shape rules as
-		/// ArrayGetElement. For a System.Array, AData first passes through CopyAsSystemType with
-		/// the element type taken from SafeGetType(AValue). The IList path stores AData as it is,
-		/// with no conversion.
+		/// Writes one element of an array-like variant using the same shape and nesting rules as
+		/// ArrayGetElement; a nested container is changed in place. For a System.Array, AData
+		/// first passes through CopyAsSystemType with the element type of the array that is
+		/// written to. The IList path stores AData as it is, with no conversion.
 		/// </summary>
 		[TMethod(38u)]
 		public static void ArrayPutElement([In][Variant] object AValue, [In][Variant] object AData, [In] params int[] AIndices)
 		{
+			// The element type below must come from the innermost array, so AValue is replaced
+			// before anything else looks at it.
+			AValue = ArrayResolveNested(AValue, ref AIndices);
 			if (IsArray(AValue))
 			{
 				// The order matters for the same reason as in ArrayGetElement: arrays are also
@@ -94,6 +101,34 @@
 		public static void set_Items([Variant] object Self, [In] int[] AIndices, [In][Variant] object AValue)
 		{
 			ArrayPutElement(Self, AValue, AIndices);
+		}
+		
+		/// <summary>
+		/// Steps into nested arrays and lists while there are more indices than the current
+		/// container takes. Returns the innermost container and leaves its own indices in AIndices;
+		/// the array passed in is never modified.
+		/// </summary>
+		private static object ArrayResolveNested(object AValue, ref int[] AIndices)
+		{
+			while (AIndices != null && IsArray(AValue) && AValue is IList)
+			{
+				Array LArray = AValue as Array;
+				int LRank = (LArray != null) ? LArray.Rank : 1;
+				if (AIndices.Length <= LRank)
+					break;
+				int[] LLeading = new int[LRank];
+				Array.Copy(AIndices, LLeading, LRank);
+				object LElement = (LArray != null) ? LArray.GetValue(LLeading) : ((IList)AValue)[LLeading[0]];
+				// A plain element cannot take the remaining indices. The container keeps all of
+				// them, so the caller's shape checks report the mismatch.
+				if (!IsArray(LElement))
+					break;
+				int[] LRest = new int[AIndices.Length - LRank];
+				Array.Copy(AIndices, LRank, LRest, 0, LRest.Length);
+				AValue = LElement;
+				AIndices = LRest;
+			}
+			return AValue;
 		}
 
 		#endregion
